The grid always shows 10 rows per page and callers have no way to change that, although long layers may call for larger pages. Callers need to set the page size and keep the current rows in view. The page label must then still show the right page number.

The page size is a private static `_pagesize` fixed at 10. `FillDataGridView`, which passes it to `PageQuerySql` and `ComputePageInfo`, and three of the four button handlers all read it, so a different size only needs one place to set it. Nothing sets it today. Also, `ComputePageInfo` works out the current page as `begin / pagesize + 1`. That is only right because `_beginIndex` is always one more than a multiple of 10. With a page size of 1 and begin 3, it gives 3 / 1 + 1 = 4 instead of page 3. Once the size can change, that formula has to use the zero-based row, `(begin - 1) / pagesize + 1`. For size 10 and begin 11 this still gives 10 / 10 + 1 = 2, as before.

I will add a static setter next to `ResetPagination`, because all of the state is static and may be set before the single instance exists. I could add a page-size parameter to `InitPagination`, but that would change a public signature that callers already use. A separate setter leaves every current call unchanged and keeps 10 as the default. The setter does not refill the grid itself. `_pageControl` and the grid delegate are null until the first `InitPagination`, so the caller calls `FillDataGridView` afterwards, just as it does after a reset.

When the size changes mid-paging, `_beginIndex` has to be realigned to the start of the page that holds the current first row. Otherwise next and previous would step from an odd offset, and the last-page loop would land on a page that holds the last row but does not start on a page boundary. Realigning with `(_beginIndex - 1) / size * size + 1` turns begin 21 with size 15 into begin 16, and row 21 lies within rows 16 to 30. A size of 0 would make the page formulas divide by zero, so any size below 1 throws `ArgumentOutOfRangeException`.

A test should pin down three things. First, the label for size 1 at begin 3 reads page 3. Second, the realignment from 21 to 16 for size 15. Third, size 0 is rejected while the existing size and position stay untouched.

@@ -126,10 +126,10 @@
         private void ComputePageInfo(int begin, int pagesize, int total)
         {
             // This uses integer division: a total of 25 gives 24 / 10 + 1 = 3 pages, and a total
-            // of 0 gives 1 because -1 / 10 truncates to 0. The current page is begin / pagesize +
-            // 1, so begin 11 shows page 2.
+            // of 0 gives 1 because -1 / 10 truncates to 0. The current page is (begin - 1) /
+            // pagesize + 1, so begin 11 shows page 2, and with a page size of 1 begin 3 shows page 3.
             int pageCount = (total - 1) / pagesize + 1;
-            int bx = begin / pagesize + 1;
+            int bx = (begin - 1) / pagesize + 1;
             _pageControl.pageinfo.Text = "每页" + pagesize + "条，" + bx + "/" + pageCount + "页";
         }
 
@@ -144,6 +144,20 @@
             
         }
 
+
+        //设置每页显示条数
+        public static void SetPageSize(int pageSize)
+        {
+            // The new size applies from the next FillDataGridView call. The begin index moves back
+            // to the start of the page that holds the current first row, so begin 21 with a size
+            // of 15 becomes 16.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页条数必须大于0");
+            }
+            _pagesize = pageSize;
+            _beginIndex = (_beginIndex - 1) / _pagesize * _pagesize + 1;
+        }
 
         //页面逻辑
         //5.首页
